Pausing always raises the view quality to fixed values: tiled multi-resolution level 1, a best-fit render scale for 1.5, and anti-aliasing 8 on Oculus Go or Quest or 4 elsewhere. These values are buried in the code, so they cannot be tuned per scene or device, and the raise cannot be switched off where it costs too much. The pause quality should be settable from the inspector, with today's values as defaults, and the raise should be optional. Unpausing should restore only settings that the pause actually changed.

When `PauseGameCoroutine` runs with `showCubeElement` true, it saves each of three values just before changing it. The tiled multi-resolution level goes to the literal 1. The render scale goes to `RenderScaleAdjustment.GetBestfitRenderScale(1.5f)`. Anti-aliasing goes to 8 when `IsOculusGo` or `IsOculusQuest` is set and to 4 otherwise. `UnpauseGameCoroutine` restores the three saved values whenever `showedCubeElement` is true. The numbers are all literals in the method, so the only way to change the frozen view's sharpness is to change the code. Skipping the raise entirely is not possible either, and on weaker hardware a 1.5 render scale with 8x anti-aliasing may be more than a pause screen is worth.

I want to keep the component's current behaviour for every existing setup. So I am adding public inspector fields whose initialisers match the literals exactly. `RaiseQualityOnPause` defaults to true. `PauseTiledMultiResLevel` defaults to 1 and `PauseRenderScale` to 1.5f. `PauseAntiAliasingOculus` defaults to 8 and `PauseAntiAliasing` to 4. Unity keeps the field initialiser when serialised data has no entry for a field. A scene or prefab that already holds this component should therefore load with these defaults and behave as it does now. The component is also added from code at boot, and that path probably gets the same defaults.

The anti-aliasing choice keeps its current shape. The device test stays, and only the two results become fields. I thought about a single anti-aliasing field, but that would drop the existing difference between the Oculus devices and everything else, and that difference is clearly intended. The render scale value still goes through `GetBestfitRenderScale`, so a configured 1.5 gives exactly what it gives today. Any other value is fitted the same way the literal was.

Making the raise optional creates a restore problem. If `RaiseQualityOnPause` is false, the pause saves nothing, but `UnpauseGame` still passes `showedCubeElement` true. The restore block would then push whatever `oldRenderScale`, `oldAntiAliasing` and `oldTiledMultiResLevel` last held. On a fresh component those are all zero, which would set the render scale to 0. Checking `RaiseQualityOnPause` again at unpause time would be fragile, because the flag can change in the inspector while paused. So I am recording what actually happened. A private `qualityRaised` is set to true after the three settings are changed. The restore block runs only when `showedCubeElement` is true and `qualityRaised` is set, and it clears the flag afterwards.

The flag also fixes a quieter existing weakness. `UnpauseGame` called with no earlier pause currently restores the default zero values. The known caller checks `IsInPause` before unpausing, so it never hit this. With the flag, an unpause without a raise leaves the quality settings alone. A caller could notice that, so the task says unpausing restores only what the pause changed.

For the screenshot path, `TakeCubemapScreenshot` passes `showCubeElement` false. The raise block does not run and `qualityRaised` is not touched. The immediate `UnpauseGameCoroutine(player, showCubeElement, turnOnCamera)` skips the restore, as it does now. Now suppose the game is paused with the raise and a screenshot is taken before unpausing. The screenshot's unpause does not restore, and the flag stays true. The later `UnpauseGame` then restores the saved values, which is the same outcome as today.

Here is an example with the defaults on an Oculus Quest. Today, pausing gives level 1, `GetBestfitRenderScale(1.5f)` and anti-aliasing 8, and unpausing restores the saved three. With the new fields at their defaults, pausing gives exactly the same three values, and unpausing restores them because `qualityRaised` is true. Now take a phone build with `PauseRenderScale` set to 1.2 and `PauseAntiAliasing` set to 2. Pausing requests `GetBestfitRenderScale(1.2f)` and anti-aliasing 2, and the level is still 1. Finally, with `RaiseQualityOnPause` off, pausing disables the main camera, renders the cubemap and shows the element. Unpausing leaves the level, render scale and anti-aliasing exactly where they were.

I am not changing the double-pause behaviour. A second `PauseGame` while already raised still saves the raised values as the "old" ones. That is an existing issue and separate from this option. Pausing order, the cubemap capture, the cart hiding and the camera handling all stay as they are. The public names that callers use (`PauseGame`, `TakeCubemapScreenshot`, `UnpauseGame`, `IsInPause`, `Camera`, `CameraToCaptureCubemap`) keep their signatures.

Several comments have to follow the change. The file header says PauseGame always raises the settings, so it should mention that the raise is configurable and optional. The summary on the saved fields should say they are restored only when a raise happened. The comment in the pause block still names 8 and 4, so it should refer to the configured fields instead. I am adding a `[Header]` and a `[Tooltip]` on each new field so the inspector explains them. Both attributes live in `UnityEngine`, which is already imported.

A test should check four things. With default fields, pausing applies level 1, the best-fit scale for 1.5 and anti-aliasing 8 or 4 depending on the device, and unpausing restores the prior values. With `RaiseQualityOnPause` false, none of the three `UIManager` adjustments is called on pause or on unpause. `UnpauseGame` without a prior pause makes no quality calls. A raised pause followed by a screenshot and then `UnpauseGame` restores exactly once.

@@ -1,8 +1,9 @@
 /*
  * Freezes the player's view for pausing by rendering the scene into a cubemap from a capture
- * camera and showing it on an element around the player. PauseGame first saves the tiled
- * multi-resolution level, render scale and anti-aliasing and raises them for the capture.
- * UnpauseGame restores those settings, hides the cubemap view and re-enables the main camera.
+ * camera and showing it on an element around the player. Unless RaiseQualityOnPause is off,
+ * PauseGame first saves the tiled multi-resolution level, render scale and anti-aliasing and
+ * raises them to the configured pause values for the capture. UnpauseGame restores those
+ * settings only if they were raised, hides the cubemap view and re-enables the main camera.
  * TakeCubemapScreenshot renders the same cubemap without showing it or changing quality, then
  * unpauses at once. Despite their names, both routines run synchronously.
  */
@@ -16,15 +17,29 @@
     public Camera CameraToCaptureCubemap;
     public Camera Camera;
 
+    [Header("Pause capture quality")]
+    [Tooltip("Raise tiled multi-res level, render scale and anti-aliasing while paused with the cube element.")]
+    public bool RaiseQualityOnPause = true;
+    [Tooltip("Tiled multi-res level used while paused.")]
+    public int PauseTiledMultiResLevel = 1;
+    [Tooltip("Render scale requested while paused; the best-fit scale for this value is applied.")]
+    public float PauseRenderScale = 1.5f;
+    [Tooltip("Anti-aliasing used while paused on Oculus Go or Quest.")]
+    public int PauseAntiAliasingOculus = 8;
+    [Tooltip("Anti-aliasing used while paused on other devices.")]
+    public int PauseAntiAliasing = 4;
+
     [HideInInspector]
     public bool IsInPause;
 
     /// <summary>
-    /// Saved only when pausing with the cube element and restored only on that path.
+    /// Saved only when pausing with the cube element while RaiseQualityOnPause is on, and
+    /// restored only when qualityRaised shows that this happened.
     /// </summary>
     private float oldRenderScale;
     private int oldAntiAliasing;
     private int oldTiledMultiResLevel;
+    private bool qualityRaised;
 
     private void Start()
     {
@@ -54,18 +69,21 @@
         bool turnOnCamera = player.MainCamera.enabled;
         player.MainCamera.enabled = false;
 
-        if (showCubeElement)
+        if (showCubeElement && RaiseQualityOnPause)
         {
-            // Each setting is saved just before it is changed. Anti-aliasing becomes 8 on Oculus
-            // Go or Quest and 4 elsewhere.
+            // Each setting is saved just before it is changed to its configured pause value.
+            // Anti-aliasing becomes PauseAntiAliasingOculus on Oculus Go or Quest and
+            // PauseAntiAliasing elsewhere.
             oldTiledMultiResLevel = IController<GameController>.Instance.UIManager.LastTiledMultiResLevel;
-            IController<GameController>.Instance.UIManager.ChangeTiledMultiResLevel(1);
+            IController<GameController>.Instance.UIManager.ChangeTiledMultiResLevel(PauseTiledMultiResLevel);
 
             oldRenderScale = XRSettings.eyeTextureResolutionScale;
-            IController<GameController>.Instance.UIManager.AdjustRenderScale(RenderScaleAdjustment.GetBestfitRenderScale(1.5f));
+            IController<GameController>.Instance.UIManager.AdjustRenderScale(RenderScaleAdjustment.GetBestfitRenderScale(PauseRenderScale));
 
             oldAntiAliasing = QualitySettings.antiAliasing;
-            IController<GameController>.Instance.UIManager.AdjustOnlyAntiAliasing(IController<GameController>.Instance.IsOculusGo || IController<GameController>.Instance.IsOculusQuest ? 8 : 4);
+            IController<GameController>.Instance.UIManager.AdjustOnlyAntiAliasing(IController<GameController>.Instance.IsOculusGo || IController<GameController>.Instance.IsOculusQuest ? PauseAntiAliasingOculus : PauseAntiAliasing);
+
+            qualityRaised = true;
         }
 
         #region TAKE A SCREEN SHOT AND SHOW TO USER
@@ -117,11 +135,13 @@
     private void UnpauseGameCoroutine(Player player, bool showedCubeElement, bool turnOnCamera)
     {
         Camera.gameObject.SetActive(false);
-        if (showedCubeElement)
+        // Quality is restored only if the pause actually raised it.
+        if (showedCubeElement && qualityRaised)
         {
             IController<GameController>.Instance.UIManager.ChangeTiledMultiResLevel(oldTiledMultiResLevel);
             IController<GameController>.Instance.UIManager.AdjustRenderScale(oldRenderScale);
             IController<GameController>.Instance.UIManager.AdjustOnlyAntiAliasing(oldAntiAliasing);
+            qualityRaised = false;
         }
 
         // The cube element is hidden on both paths, even when it was never shown.
